The free-spin result popup prints the whole total win the instant it opens and then sits still until it closes, so the payoff of the feature falls flat. The total should count up from zero to the exact win, taking longer for larger wins, and a click while it is counting should jump straight to the final figure. The full total must stay readable before the popup closes, and the popup's time on screen must not change. A result popup that is still running must also no longer disturb a popup opened after it.

At present ShowPopup formats the value from BaseSlotManager.instance.GetFreeWins() once, in the branch for 1, and assigns it to ResultText before the popup object is even activated. Nothing touches the text afterwards. DoShowResultPopup only waits ResultPopupShowTime, which defaults to 4 seconds, and then hides BonusModePopup. For four seconds the player looks at a finished number, so the gap is real, and it sits in the one popup whose whole purpose is to present an amount.

I want the figure to move without changing how long the popup lives. GoldenFrogSlotManager calls ShowPopup(1) and gets nothing back from it, so it probably times its own next step against the popup's length. If the count stretched the popup, that step could arrive too early. I therefore leave the closing wait exactly as it is and run the count in a second coroutine beside it.

The alternative is to fold the count into DoShowResultPopup and subtract the time it used from the final wait. That works, but closing would then depend on the counting code being right, and a value of show other than 0 or 1 also goes through that method without having any total to show. With two coroutines, only show equal to 1 starts a count, and every nonzero value still gets the same timed close.

How long the count lasts should depend on the amount. A fixed two seconds is tedious for a win of 5 and fine for a win in the millions. The number of digits is a simple measure that grows gently, so I use 0.3 seconds per digit with a cap of 2.5 seconds. These are public fields, like the other popup times, so they can be tuned in the same way.

The count also has to leave room for reading. I limit it to ResultPopupShowTime minus a hold of 1 second, which is 3 seconds with the defaults, so the 2.5 second cap is the one that normally applies. If someone shortens the popup below the hold time, the limit would go negative. Clamping it at zero means the total then appears at once, which is today's behaviour and a sensible fallback.

Take a win of 12,500. Under the present lines the text reads "12,500" from the first moment until the popup closes. Under the new ones it has five digits, so the count lasts 1.5 seconds. It starts at "0", and because the curve slows towards the end, halfway through at 0.75 seconds it has covered three quarters of the amount and reads "9,375". From about 1.5 seconds it reads "12,500" and stays there until the popup closes at 4 seconds.

A zero win is the other input worth following. Today it shows "0", since the format keeps a zero digit. In the new code any amount below 1 gets a count time of zero, so the loop body never runs and the final text is written straight away, again "0". That early return also keeps the logarithm away from zero and protects the division by the count time, because the division only happens inside a loop that needs a positive duration.

The final text must be exact. The intermediate values go through a double and are rounded down, which is harmless for a passing number but not for the amount the player is told they won. So I format the original value first with the same format string as today, keep that string, and write it when the loop ends for whichever reason. Rounding down along the way also means the display never runs past the total.

I do not know the numeric type GetFreeWins returns from these lines; it is probably one of the ordinary integer or floating types. System.Convert.ToDouble has overloads for all of those, so I hold the value in a var and convert it only for the count. No new using line is needed when the type is written with its namespace, and the result stays valid if the return type is one of the wider ones.

For the skip, the click route already exists: GoldenFrogPopupManager sets isFreeEnterPopupEnd on this class, as the header comment describes. Reusing that flag avoids a second input path here. Since the enter popup ends on such a click, the flag is probably still true by the time the result appears, so the count has to clear it before looking at it, otherwise every count would be skipped on its first check. Whether the click handler is also reachable while the result popup is up still has to be checked in the scene; if it is not, the count simply plays to its end.

A click finishes the count but does not close the popup. Closing early would shorten the time on screen, and that is exactly the timing I am trying not to disturb. After a skip the player just gets a longer look at the total.

Overlap needs care as well. Today nothing remembers the coroutine that closes the result popup. If ShowPopup(0) runs 3 seconds after a result opens, the old wait hides the shared BonusModePopup one second later, while the enter popup should still be waiting for its click. With a count added, a repeated ShowPopup(1) would also have two loops writing to ResultText in turn. So I keep references to both result coroutines and stop them at the top of ShowPopup, checking for null because on the first call there is nothing to stop.

I start the count after BonusModePopup.SetActive(true), in the same place where the coroutines are started today, rather than up where the text used to be assigned. A coroutine needs an active host, and this keeps me from relying on where this component sits in the scene. StartCoroutine runs the method up to its first yield immediately, so the opening text is written within the same ShowPopup call and an old total does not linger for a frame.

A test should pin down that the last text equals the formatted win for 0, 5 and 12,500, that the shown values never fall or exceed the total, and that setting isFreeEnterPopupEnd during the count brings up the total on the next frame while the popup stays open. It should also check that the popup still closes after ResultPopupShowTime, and that an enter popup opened while a result is still up is not hidden by the earlier wait. Setting ResultPopupShowTime below the hold time is a useful extra case, since the total should then be there from the start.

@@ -1,9 +1,10 @@
 /*
  * Runs the free-spin popups for the GoldenFrog slot. The enter popup shows a sprite for the
- * awarded spin count and stays open until a click. The result popup shows total free wins for a
- * fixed time, and the bonus-plus popup shows added spins. Completion is reported by setting
- * isFreeEnterPopupEnd or isScatterPopupEnd on GoldenFrogSlotManager. The click arrives through
- * GoldenFrogPopupManager, which sets this class's isFreeEnterPopupEnd.
+ * awarded spin count and stays open until a click. The result popup counts up to the total free
+ * wins and closes after a fixed time, and the bonus-plus popup shows added spins. Completion is
+ * reported by setting isFreeEnterPopupEnd or isScatterPopupEnd on GoldenFrogSlotManager. The click
+ * arrives through GoldenFrogPopupManager, which sets this class's isFreeEnterPopupEnd; during the
+ * result popup it skips the count but does not close the popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,12 @@
 	public float PopupShowCloseTime = 0.5f;
 	public float ResultPopupShowTime = 4.0f;
 
+	// The result total counts up for ResultCountTimePerDigit seconds per digit of the win, at most
+	// ResultCountMaxTime, and always leaves ResultTotalHoldTime of the popup for the full total.
+	public float ResultCountTimePerDigit = 0.3f;
+	public float ResultCountMaxTime = 2.5f;
+	public float ResultTotalHoldTime = 1.0f;
+
 	[SerializeField]
 	Sprite[] FreeSpinsNum;
 	[SerializeField]
@@ -45,18 +52,22 @@
 	public bool isFreeEnterPopupEnd = false;
 	public float BonusPlusTimer = 1.67f;
 
+	// "##,##0" groups thousands and still shows 0 for a zero win.
+	const string ResultFormat = "{0:##,##0}";
+
+	// Kept so that a newly opened popup can end a result popup that is still running.
+	Coroutine ResultCountRoutine;
+	Coroutine ResultCloseRoutine;
+
 
 	public void ShowPopup(int show)
 	{
-		switch (show)
-		{
-			case 0:
-				GetFreespinsEnter();
-				break;
-			case 1:
-				// "##,##0" groups thousands and still shows 0 for a zero win.
-				ResultText.text = string.Format("{0:##,##0}", BaseSlotManager.instance.GetFreeWins());
-				break;
+		// Left running, an earlier result popup would hide this one or write over its total.
+		StopResultPopup();
+
+		if (show == 0)
+		{
+			GetFreespinsEnter();
 		}
 
 		BonusModePopup.SetActive(true);
@@ -69,7 +80,11 @@
 		}
 		else
 		{
-			StartCoroutine(DoShowResultPopup(show));
+			if (show == 1)
+			{
+				ResultCountRoutine = StartCoroutine(DoCountResult());
+			}
+			ResultCloseRoutine = StartCoroutine(DoShowResultPopup(show));
 		}
 	}
 	IEnumerator DoShowPopup(int show)
@@ -91,8 +106,45 @@
 		BonusModePopup.SetActive(false);
 	}
 
+	void StopResultPopup()
+	{
+		if (ResultCountRoutine != null)
+		{
+			StopCoroutine(ResultCountRoutine);
+			ResultCountRoutine = null;
+		}
+		if (ResultCloseRoutine != null)
+		{
+			StopCoroutine(ResultCloseRoutine);
+			ResultCloseRoutine = null;
+		}
+	}
+
+	IEnumerator DoCountResult()
+	{
+		// Reset first so the click that closed the enter popup cannot skip this count.
+		isFreeEnterPopupEnd = false;
+
+		// The final text is made from the untouched amount; only the count goes through a double.
+		var freeWins = BaseSlotManager.instance.GetFreeWins();
+		string totalText = string.Format(ResultFormat, freeWins);
+		double wins = System.Convert.ToDouble(freeWins);
+
+		float countTime = GetResultCountTime(wins);
+		float elapsed = 0f;
+		while (elapsed < countTime && !isFreeEnterPopupEnd)
+		{
+			ResultText.text = string.Format(ResultFormat, GetCountedWins(wins, elapsed / countTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		ResultText.text = totalText;
+	}
+
 	IEnumerator DoShowResultPopup(int show)
 	{
+		// The count runs beside this wait and never changes its length.
 		yield return new WaitForSeconds(ResultPopupShowTime);
 
 		BonusModePopup.SetActive(false);
@@ -119,6 +171,27 @@
 	}
 
 
+	float GetResultCountTime(double wins)
+	{
+		// Nothing to count below 1; the total is shown at once.
+		if (wins < 1.0)
+		{
+			return 0f;
+		}
+
+		int digits = (int)System.Math.Floor(System.Math.Log10(wins)) + 1;
+		float countTime = Mathf.Min(digits * ResultCountTimePerDigit, ResultCountMaxTime);
+		// A popup shorter than the hold time gets no count at all.
+		return Mathf.Max(0f, Mathf.Min(countTime, ResultPopupShowTime - ResultTotalHoldTime));
+	}
+
+	double GetCountedWins(double wins, float progress)
+	{
+		// Starts fast and slows down towards the total; rounding down never overshoots it.
+		double remaining = 1.0 - progress;
+		return System.Math.Floor(wins * (1.0 - remaining * remaining));
+	}
+
 	public void ShowBonusPlus(int count)
 	{
 		GetFreespinsPlus(count);
